The master page monitor log never forgets anything. Every line the serial side reports is appended to the shared message collection and stays there until someone clears the log by hand. During a long polling session the collection, and the list view bound to it, grows without limit, so memory use and UI cost keep rising. The log should keep only a bounded number of recent entries, dropping the oldest first. That number should be adjustable at run time, and existing code that adds to or clears the collection should keep working unchanged.

Today the manager creates a plain ObservableCollection of MonitorMessageFormatter and exposes it through the public Messages field. The only logic attached to it is Messages_CollectionChanged, which sets scrollNow whenever the collection changes while AllowAutoScroll is true. Nothing ever removes entries. The only removal path is an explicit Clear, which the master view calls. As far as I know the program, the serial I/O code adds a formatted entry for every message it logs on the master side. A monitor that runs for hours therefore holds every entry ever produced, and the bound ListView has to manage all of them.

The cap has to hold no matter who adds. The serial code calls Messages.Add directly, and the view binds Messages as its ItemsSource and calls Clear on it. So routing adds through a new method on the manager would not help, because the existing Add calls would bypass it. Trimming from inside Messages_CollectionChanged looks tempting because the hook already exists, but it does not work. ObservableCollection blocks reentrant changes while it raises CollectionChanged. With the ListView subscribed as well as the manager, a RemoveAt inside that handler would throw. Deferring the trim through a dispatcher would work, but it would leave the count briefly over the limit and tie the manager to a UI thread.

Instead I am giving the collection itself the cap. I will add a small private nested subclass of ObservableCollection that overrides InsertItem. It calls the base insert first and then removes from index 0 while Count exceeds the limit. By the time base.InsertItem returns, its CollectionChanged notification has finished and the reentrancy block is released. Each removal then becomes an ordinary, separate change notification. Add, Insert and Clear all keep their usual meaning.

The field stays typed as ObservableCollection<MonitorMessageFormatter>, so every existing use still compiles and binds the same way. Field initializers cannot refer to another instance field. So the constructor now builds the bounded collection, stores it in a private readonly field so the manager can reach its limit, and assigns the same object to Messages. Only then does it subscribe Messages_CollectionChanged. The order in the constructor is unchanged apart from those two new assignments before the subscription.

For configuration I expose MaxMessages on the manager. Its getter and setter delegate to the collection's Limit, and the setter raises PropertyChanged the same way AllowAutoScroll does, so a settings control can bind to it. A public constant, DefaultMaxMessages, gives the starting value of 5000. Zero or a negative value means no cap, which keeps the old unlimited behaviour available. Lowering the limit trims at once, because the Limit setter runs the same trim loop that InsertItem uses. Raising it does nothing to existing entries.

Here are some examples. With the default limit and 5000 entries already present, a five-thousand-and-first Add today leaves Count at 5001. With the change, the new entry goes in, then the entry at index 0 comes out, and Count stays at 5000. With a limit of 3 and entries A, B and C, adding D leaves B, C and D. If 300 entries are present and MaxMessages is set to 100, the first 200 are removed one by one, and Count becomes 100.

There are side effects callers will notice. A capped Add now raises two CollectionChanged events, an Add and then a Remove at index 0. Both pass through Messages_CollectionChanged, so scrollNow is still set while auto-scroll is allowed, and the view's scroll check keeps working. Someone calling Insert(0, x) on a full collection would see x removed right away, because trimming always drops index 0. Nothing in the program inserts at the front, so I accept that and document that the oldest entries are dropped first. Clear goes through ClearItems, which I leave alone.

The comments need updating too. The header comment should mention the cap. The summary on Messages should say that trimming removals also pass through the change handler. The MaxMessages summary should state the zero-means-unlimited rule and that lowering the value trims immediately. The scrollNow comment stays true as written.

A test should pin down several things. Adding one item past the limit keeps Count equal to the limit and drops the oldest entry. Lowering MaxMessages trims to the new value without throwing, even with an extra CollectionChanged subscriber attached, which mimics the bound ListView. A limit of zero lets entries accumulate freely. Clear still empties the collection. Another test should check that scrollNow becomes true after a capped Add when AllowAutoScroll is on, and stays untouched when it is off.

@@ -1,6 +1,8 @@
 /*
  * Holds the master page's monitor log as a single lazily created observable collection of
- * formatted messages. Each change to the collection sets scrollNow while auto-scroll is allowed,
+ * formatted messages. The collection keeps at most MaxMessages entries and drops the oldest ones
+ * first once an add goes past that cap (zero or less keeps everything).
+ * Each change to the collection sets scrollNow while auto-scroll is allowed,
  * leaving the actual scrolling to whatever reads the flag. The MessageType enum declared here is
  * the one MonitorMessageFormatter takes when it classifies entries.
  */
@@ -14,6 +16,8 @@
     {
         private MonitorMessagesManagerMasterPage()
         {
+            log = new BoundedMessageCollection(DefaultMaxMessages);
+            Messages = log;
             Messages.CollectionChanged += Messages_CollectionChanged;
             this.AllowAutoScroll = true;
         }
@@ -33,7 +37,14 @@
 
         public System.Windows.Controls.ListView? masterScreenListview;
 
+        /// <summary>
+        /// Number of entries the log keeps until MaxMessages is changed.
+        /// </summary>
+        public const int DefaultMaxMessages = 5000;
+
         private static MonitorMessagesManagerMasterPage? instance;
+
+        private readonly BoundedMessageCollection log;
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
@@ -63,9 +74,24 @@
         }
 
         /// <summary>
-        /// Every add, remove or clear on this collection passes through Messages_CollectionChanged.
+        /// Every add, remove or clear on this collection passes through Messages_CollectionChanged,
+        /// including the removals made when an add goes past MaxMessages.
         /// </summary>
-        public ObservableCollection<MonitorMessageFormatter> Messages = new ObservableCollection<MonitorMessageFormatter>();
+        public ObservableCollection<MonitorMessageFormatter> Messages;
+
+        /// <summary>
+        /// Most entries Messages keeps; adding past it drops the oldest first. Zero or less keeps
+        /// every entry. Lowering it trims the collection at once.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return log.Limit; }
+            set
+            {
+                log.Limit = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         private bool allowAutoScroll;
         public bool AllowAutoScroll
@@ -77,5 +103,39 @@
                 NotifyPropertyChanged();
             }
         }
+
+        private sealed class BoundedMessageCollection : ObservableCollection<MonitorMessageFormatter>
+        {
+            private int limit;
+
+            public BoundedMessageCollection(int limit)
+            {
+                this.limit = limit;
+            }
+
+            public int Limit
+            {
+                get { return limit; }
+                set
+                {
+                    this.limit = value;
+                    Trim();
+                }
+            }
+
+            protected override void InsertItem(int index, MonitorMessageFormatter item)
+            {
+                base.InsertItem(index, item);
+                // The insert's CollectionChanged has finished here, so the removals are separate
+                // notifications and do not trip the reentrancy check.
+                Trim();
+            }
+
+            private void Trim()
+            {
+                while (limit > 0 && Count > limit)
+                    RemoveAt(0);
+            }
+        }
     }
 }
